The server tests only exercise an ordinary request while the device is offline, so nothing checks that such a request, sent online, actually carries its JSON to the server and hands the answer's value back to its callback. Nothing covers what happens once a lost connection returns, and the null-value rule for GetDicoValue is pinned for int alone. I want cases for a normal online request, for requests reaching the server again after the "Could not connect..." prompt is dismissed and the connection is back, and for null values read as other types.

Today the file has three facts. The first drives the user id request through a stub and records `path + " " + body` for each call. That is how it shows the sent body is `data=` followed by the JSON the game built. The second returns status 500 to everything and checks that an ordinary `getmessages` request gets `RequestFailed` in its callback. The third turns off `Application.internetReachability` and shows that `getmessages` brings up "Could not connect..." and never reaches the stub, while `verify` still goes through. So the only ordinary request that is ever sent while the connection is up is the one that fails on purpose. A plain successful `SendJsonRequest` is not covered at all.

The first gap is a successful ordinary request. I want a test that answers `{"value":3}`, sends `getmessages` with a non-empty JSON body such as `{"page":2}`, waits with `LocalWeb.Until` until the callback's dico arrives, and reads it with `Webrequest.GetDicoValue<int>`. With the current code nothing asserts that the body reaches the server. Under the new case the recorded line should end in ` data={"page":2}`, `GetDicoValue<int>` should give 3, and no "Could not connect..." label should show. The `data=` shape comes from what the user id test already records for `getuserid`. It is probably shared by every request that goes through `SendJsonRequest`, but the new assertion is what pins that down.

The second gap comes after the offline case. The existing test stops once the prompt is dismissed with `slicebtngreen.png` and `verify` has answered. It never shows that, after `internetReachability` is reachable again, an ordinary request gets through. A regression that left the game stuck offline after the prompt would pass every current test. The new case repeats the offline start, dismisses the prompt, sets reachability to `ReachableViaLocalAreaNetwork`, sends `getmessages` again, and expects the stub's `{"value":2}` to come back as 2 with `getmessages` recorded.

I give the second send its own result variable. I do not reuse the one the dropped request's callback might write to. The offline callback may well be called with something non-null, and `Until` on a shared variable could then finish before the second request has been answered. For the same reason I assert that `getmessages` reached the stub at least once, not exactly once. Whether the dropped request is queued and resent after reconnecting is not something these tests have settled, and a count of one would rest on a guess.

Both new online tests set reachability explicitly at the start. The offline test sets `NotReachable` and never restores it. `Play` probably resets it, but the new tests should not depend on the order in which xUnit runs the facts.

Matching recorded requests by the full `/live.api.example/...` path works in the existing tests. In new cases I would rather not repeat the server prefix. A small static helper that takes a recorded line, cuts it at the first space and checks that the path ends with `/` plus the request name keeps the checks readable and independent of the prefix. It works both for lines recorded as bare paths and for lines recorded as `path + " " + body`, since a path has no spaces.

The third gap is `GetDicoValue`. The offline test checks that a null `value` entry reads as 0 for int, and its comment states the general rule: a null entry reads back as the type's default. I would test that rule where it can break differently, for a reference type and for other value types. For `{ "value", null }` the new test expects null for `string`, false for `bool` and 0f for `float`. A directly boxed `{ "value", 4 }` should read back as 4 for `int`, so the default rule is not simply returning default for everything. This case needs no stub or `Play`, so it is a separate fact. It does not join the offline test, whose existing assertion and comment stay as they are.

The header comment says each test starts a stub and builds a `Play`, and it lists the three current cases. Once a pure `GetDicoValue` test exists, "each" is false, so it becomes "most". The list of covered cases grows to the ordinary online request, the returning connection and the null-value reads. No existing assertion is dropped or loosened, and nothing outside the test class changes.

An example: with the new ordinary test, the stub records something like `/live.api.example/getmessages data={"page":2}`. The helper sees `getmessages` at the end of the path and the line ends with the expected data, so the test passes. If the game sent an empty body or the wrong endpoint, the `Assert.Contains` with a predicate fails. In the reconnect case, if the game kept treating the device as offline, the second callback would never get a non-null dico and `Until` would return false.

@@ -2,8 +2,10 @@
  * Runs the game's server requests against a LocalWeb stub and checks what reaches the saved
  * profile, PlayerPrefs, request callbacks and on-screen labels. Each test starts a stub with its
  * own answer, builds a Play whose before hook can seed a saved profile, then polls with
- * LocalWeb.Until until the expected state appears. The tests cover a successful user id answer, a
- * failing status and a device with no connection.
+ * LocalWeb.Until until the expected state appears. Most tests start a stub this way; the one on
+ * null answer values reads dictionaries directly. The tests cover a successful user id answer, an
+ * ordinary request's sent data and returned value, a failing status, a device with no connection,
+ * requests reaching the server again once the connection is back, and how null values read back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
     /// </summary>
     static Profile Profile { get { return global::Main.Instance.Profile; } }
 
+    /// <summary>
+    /// True when a recorded line, either a bare path or "path body", is the named request,
+    /// whatever server prefix comes before it.
+    /// </summary>
+    static bool IsRequest(string recorded, string name)
+    {
+        return recorded.Split(' ')[0].EndsWith("/" + name);
+    }
+
     [Fact]
     public void UserIdAnswerIsSavedInTheProfile()
     {
@@ -39,6 +50,25 @@
         // next assertion shows that the answer's gcid reached the saved profile.
         Assert.Contains("/live.api.example/getuserid data={\"email\":\"localuser\",\"user\":\"localuser\",\"fbid\":\"123\",\"gcid\":\"\"}", asked);
         Assert.Contains("\"gcid\":\"G:9\"", PlayerPrefs.GetString("profile"));
+    }
+
+    [Fact]
+    public void OrdinaryRequestSendsItsDataAndReturnsTheAnswersValue()
+    {
+        var asked = new List<string>();
+        using var web = new LocalWeb((path, body) =>
+        {
+            asked.Add(path + " " + body);
+            return LocalWeb.Ok("{\"value\":3}");
+        });
+        var play = new Play();
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        object answer = null;
+        global::Main.Instance.SendJsonRequest("getmessages", "{\"page\":2}", (s, response, dico) => answer = dico);
+        Assert.True(LocalWeb.Until(play, () => answer != null));
+        Assert.Equal(3, Webrequest.GetDicoValue<int>(answer));
+        Assert.Contains(asked, a => IsRequest(a, "getmessages") && a.EndsWith(" data={\"page\":2}"));
+        Assert.DoesNotContain("Could not connect...", play.Labels());
     }
 
     [Fact]
@@ -79,4 +109,35 @@
         Assert.Equal(0, Webrequest.GetDicoValue<int>(new Dictionary<string, object> { { "value", null } }));
         Assert.DoesNotContain("/live.api.example/getmessages", asked);
     }
+
+    [Fact]
+    public void RequestsReachTheServerAgainOnceTheConnectionIsBack()
+    {
+        var asked = new List<string>();
+        using var web = new LocalWeb((path, body) => { asked.Add(path + " " + body); return LocalWeb.Ok("{\"value\":2}"); });
+        var play = new Play();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        global::Main.Instance.SendJsonRequest("getmessages", "{}", (s, response, dico) => { });
+        play.Wait(0.5f);
+        play.Tap("slicebtngreen.png");
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // A separate result, so a callback from the dropped offline request cannot end the wait.
+        object answer = null;
+        global::Main.Instance.SendJsonRequest("getmessages", "{}", (s, response, dico) => answer = dico);
+        Assert.True(LocalWeb.Until(play, () => answer != null));
+        Assert.Equal(2, Webrequest.GetDicoValue<int>(answer));
+        Assert.Contains(asked, a => IsRequest(a, "getmessages"));
+        Assert.DoesNotContain("Could not connect...", play.Labels());
+    }
+
+    [Fact]
+    public void NullValueEntriesReadBackAsTheTypesDefault()
+    {
+        var empty = new Dictionary<string, object> { { "value", null } };
+        Assert.Null(Webrequest.GetDicoValue<string>(empty));
+        Assert.False(Webrequest.GetDicoValue<bool>(empty));
+        Assert.Equal(0f, Webrequest.GetDicoValue<float>(empty));
+        // A set entry still reads back as itself.
+        Assert.Equal(4, Webrequest.GetDicoValue<int>(new Dictionary<string, object> { { "value", 4 } }));
+    }
 }
